The generic search always hands back every row that matches. A broad criterion on a large register, such as a common word over all clients, fills the listing screen with far more rows than anyone will read. Let a caller optionally set the largest number of rows that a search may return, keeping the first ones in their present order, and let it learn how many rows matched in total, so the user can be told to narrow the search. A limit below one should be refused. Callers that set no limit must get exactly what they get today.

EfetuaConsulta picks a facade method by register type, walks everything that method returns and copies it into a new List<object>. Nothing between the facade result and the caller can shorten it. If a search on Cliente matches 120 rows, the caller receives 120 objects, and if it matches many thousands, it receives all of those too.

The form that uses this class builds one controller for a register type, asks it for the fields and then takes the List<object> from each search. It could cut the list itself, but then every consumer would need to repeat the cut and the counting. The controller exists so that one screen can list any entity, so a limit that works the same way for all eight types belongs here.

A limit alone would be misleading. A user who sees 50 rows cannot tell whether 50 matched or whether the rest were dropped. The caller therefore also needs the number of rows found before the cut. With both values it can decide for itself whether to show a message, and I do not have to put any screen text into the controller.

I make the limit a property, LimiteRegistros, rather than a constructor argument. The register type is fixed for the life of the instance, and the comment on its field says so, but a limit is a choice that may reasonably change between two searches on the same screen, for example when the user asks to see everything. A nullable int expresses this directly: null means no limit and is the starting value, so existing code that never touches the property keeps the full result.

Putting the limit into ConsultaGenerica is the other obvious home. That object describes what to look for and goes down to the facade, which probably would ignore the new value until every query learned to honour it. A parameter that is accepted and then ignored is worse than none, so I keep the limit where it is applied.

This choice has a cost that should be stated plainly: the facade still fetches every matching row, and the cut happens afterwards. The gain is in what the caller has to bind and display, not in the database work. In return the total is exact and needs no second query. If reading the rows ever becomes the bottleneck, the limit can move down into the facade later without changing how callers set it.

Zero and negative limits need a decision. Zero could be read as "no limit" or as "no rows", and a negative number means nothing at all. Since null already stands for no limit, I refuse anything below one with an ArgumentOutOfRangeException at the moment it is set. The mistake then surfaces where it is made, instead of turning up later as an oddly empty listing.

Each of the eight cases currently repeats the same query expression that casts the elements to object and builds the list. Adding the count and the cut to each would mean eight copies of the same rule, and a ninth type could easily miss it. I move the conversion into a private method, MonteRetorno, and each case just passes its facade result to it. Its parameter is the non-generic IEnumerable, because the facade methods probably return lists of different entity types and the present query needs nothing more than that from them.

Inside MonteRetorno the conversion remains the same query, so the order of the rows and the creation of a fresh list are the same as now. The count is taken from that list, and the surplus is then removed from its end with RemoveRange. Trimming in place is safe because the list is our own copy; whatever collection the facade returned is left untouched.

The total has to describe the latest search only. I set it back to zero at the start of EfetuaConsulta, before any facade call. If a facade method throws, the caller does not find the number from an earlier search still there. For a register type with no case the returned list stays null, as the comment above the variable states, and the total reads zero.

Take the 120 matching clients again. Today the result holds 120 objects, and with no limit it still holds 120, with TotalEncontrado also at 120. With LimiteRegistros at 50, the result holds the first 50 in facade order while TotalEncontrado says 120. With the limit at exactly 120, the comparison is strictly greater, so nothing is removed and both numbers agree. A caller can detect a shortened result simply by comparing the list's Count with the total.

Tests should pin down those boundaries: no limit, a limit below, equal to and above the number of matches, and that the rows kept are the leading ones of the unlimited result. They should also check that 0 and -1 are refused and leave the previous limit in force, that setting null again restores the full result, and that a second search with fewer matches replaces the total rather than adding to it. Since the eight cases share one path, a thorough check on one type plus a light one on each of the others is enough.

Besides the members themselves, the file needs the System and System.Collections namespaces for the exception and the non-generic interface. The header and the summary of EfetuaConsulta also need to mention the limit, because both now describe a method that may return fewer rows than matched. The signature of EfetuaConsulta and the constructor keep their shape, so the existing form and tests compile as they are and get the same rows. Showing the total on the screen is a separate step for the form.

@@ -4,10 +4,14 @@
  * ObtenhaCamposConsultaGenerica fetches the searchable field descriptions for that type.
  * EfetuaConsulta runs the search with the caller's parameters and returns the rows as plain
  * objects, so one screen can list any entity.
+ * LimiteRegistros optionally caps the rows EfetuaConsulta returns; TotalEncontrado tells how many
+ * rows matched before that cap.
  */
 using ForcaDeVendas.DominioProblema.Consultas;
 using ForcaDeVendas.DominioProblema.Enumeradores;
 using ForcaDeVendas.FachadaPersistencia.Fachadas;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +24,35 @@
         /// instance.
         /// </summary>
         private ETipoCadastro _tipoCadatro;
+
+        private int? _limiteRegistros;
+
+        private int _totalEncontrado;
+
+        /// <summary>
+        /// Largest number of rows a search may return; null, the initial value, means no limit.
+        /// It can be changed between searches.
+        /// </summary>
+        public int? LimiteRegistros
+        {
+            get { return _limiteRegistros; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "O limite de registros deve ser maior que zero.");
+                }
+                _limiteRegistros = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows matched by the latest search, including those left out by LimiteRegistros.
+        /// </summary>
+        public int TotalEncontrado
+        {
+            get { return _totalEncontrado; }
+        }
         
         public ControladorConsultaGenerica(ETipoCadastro tipoCadastro)
         {
@@ -69,13 +102,16 @@
 
         /// <summary>
         /// Runs the search for the chosen type and widens each typed result to object, so callers
-        /// get the same list shape for every entity.
+        /// get the same list shape for every entity. When LimiteRegistros is set, only the first
+        /// rows up to that limit are returned.
         /// </summary>
         public List<object> EfetuaConsulta(ConsultaGenerica parametros) 
         {
             // Stays null for a type with no case below, so callers then receive null rather than
             // an empty list.
             List<object> lstRetorno = null;
+            // Cleared first, so a failed search does not keep the total of an earlier one.
+            _totalEncontrado = 0;
             FachadaConsultaGenerica fachada = new FachadaConsultaGenerica();            
 
             // Covers the same eight types as ObtenhaCamposConsultaGenerica; when a type is added,
@@ -83,43 +119,51 @@
             switch (_tipoCadatro)
             {
                 case ETipoCadastro.Aparelho:
-                    // The explicit object range variable casts each element to object, and ToList
-                    // builds a new List<object> in the facade result's order.
-                    lstRetorno = (from object o in fachada.EfetuaConsultaGenericaAparelho(parametros)
-                              select o).ToList<object>();
+                    lstRetorno = MonteRetorno(fachada.EfetuaConsultaGenericaAparelho(parametros));
                     break;
                 case ETipoCadastro.Equipe:
-                    lstRetorno = (from object o in fachada.EfetuaConsultaGenericaEquipe(parametros)
-                                  select o).ToList<object>();
+                    lstRetorno = MonteRetorno(fachada.EfetuaConsultaGenericaEquipe(parametros));
                     break;
                 case ETipoCadastro.MotivoNaoVenda:
-                    lstRetorno = (from object o in fachada.EfetuaConsultaGenericaMotivoNaoVenda(parametros)
-                                  select o).ToList<object>();
+                    lstRetorno = MonteRetorno(fachada.EfetuaConsultaGenericaMotivoNaoVenda(parametros));
                     break;
                 case ETipoCadastro.Cliente:
-                    lstRetorno = (from object o in fachada.EfetuaConsultaGenericaCliente(parametros)
-                                  select o).ToList<object>();
+                    lstRetorno = MonteRetorno(fachada.EfetuaConsultaGenericaCliente(parametros));
                     break;
                 case ETipoCadastro.AgendaVisita:
-                    lstRetorno = (from object o in fachada.EfetuaConsultaGenericaAgendaVisita(parametros)
-                                  select o).ToList<object>();
+                    lstRetorno = MonteRetorno(fachada.EfetuaConsultaGenericaAgendaVisita(parametros));
                     break;
                 case ETipoCadastro.DefinicaoVendedor:
-                    lstRetorno = (from object o in fachada.EfetuaConsultaGenericaDefinicaoVendedor(parametros)
-                                  select o).ToList<object>();
+                    lstRetorno = MonteRetorno(fachada.EfetuaConsultaGenericaDefinicaoVendedor(parametros));
                     break;
                 case ETipoCadastro.ListaPreco:
-                    lstRetorno = (from object o in fachada.EfetuaConsultaGenericaListaPreco(parametros)
-                                  select o).ToList<object>();
+                    lstRetorno = MonteRetorno(fachada.EfetuaConsultaGenericaListaPreco(parametros));
                     break;
                 case ETipoCadastro.Produto:
-                    lstRetorno = (from object o in fachada.EfetuaConsultaGenericaProduto(parametros)
-                                  select o).ToList<object>();
+                    lstRetorno = MonteRetorno(fachada.EfetuaConsultaGenericaProduto(parametros));
                     break;
             }
             return lstRetorno;
         }//EfetuaConsulta
 
+        /// <summary>
+        /// Records how many rows the facade returned and drops those beyond LimiteRegistros.
+        /// </summary>
+        private List<object> MonteRetorno(IEnumerable linhas)
+        {
+            // The explicit object range variable casts each element to object, and ToList
+            // builds a new List<object> in the facade result's order.
+            List<object> lstRetorno = (from object o in linhas
+                                       select o).ToList<object>();
+            _totalEncontrado = lstRetorno.Count;
+
+            if (_limiteRegistros.HasValue && _totalEncontrado > _limiteRegistros.Value)
+            {
+                lstRetorno.RemoveRange(_limiteRegistros.Value, _totalEncontrado - _limiteRegistros.Value);
+            }
+            return lstRetorno;
+        }//MonteRetorno
+
     }//ControladorConsultaGenerica
 
 }
